Loading a command payload into the inquire record fails badly when the payload is damaged. If it is cut short or holds a number that does not fit, the exception does not say which field was at fault or where, and the fields read before it have already been overwritten and announced. A failed load should leave the record as it was, raise no change events, and name the field and its position. Exception types must stay as they are, and payloads that load today must give the same result. The notification switch's documentation should mention that a load can throw.

SetEPACommandPayload treats reading and storing as one step. Each statement cuts a field out of the payload and hands it straight to the property setter, then the next statement goes on to the following field. That works while the payload is whole. When it is not, the method stops wherever the bad field happens to be, and everything before that point has already been replaced.

Take a payload of 200 characters whose first 128 are "5551234" padded with NULs. Under the present lines the first Substring succeeds, the digits property becomes "5551234", and its setter announces the change if notifications are on. The second Substring then asks for 256 characters from position 128, where only 72 remain, and throws ArgumentOutOfRangeException. The record now has digits from the new payload next to a caller ID, direction, duration and hook state from before. Nothing marks it as a mixture.

The numeric fields have the same trouble further along. If the direction field reads as 300, Convert.ToByte throws OverflowException after both text fields are stored. The exception speaks of a value that does not fit a byte, and since direction and hook both go through Convert.ToByte, the message cannot tell anyone which of the two was wrong. Whoever sees it has to count characters through the payload by hand.

The mixture matters because this record does not stand alone. The enclosing telco record compares itself using this one and copies it through the copy constructor, so a half-loaded record can travel on and look like a legitimate difference. A caller that catches the exception and carries on has no means of getting the previous values back.

The cause is the order of work, so the order is what I change. All five values go into locals first, and the setters are called only once the last read has succeeded. Any exception from reading then leaves the method before a single property has been touched, which also means that no event is raised for a payload that is refused.

The other way would be to keep the interleaved reads, remember the old values and put them back on failure. I do not like that here, because the setters announce every assignment, so subscribers would see the wrong values arrive and then leave again. Writing past the setters into the backing struct is no better: it would skip the clamp and the validators that the numeric fields rely on. Reading first needs no undo at all.

For the messages I want one small reader for text fields and one for numbers, each given the name of the field. The text reader compares what is left of the payload with the width before it calls Substring. For the 200-character example it throws ArgumentOutOfRangeException with a message saying that TIMP017Telco_RxINQUIRE_INQUIRE_CALLER_ID needs 256 characters at payload position 128, but only 72 remain. The digits property keeps whatever it held before the call.

The number reader goes through C1Packet.ConvertStringToNumber just as the present lines do, with the same payload, index and width. It notes the starting index first, because the packet helper moves the index and the message should point at the beginning of the field. It converts to uint and then compares the result with a limit supplied by the caller: byte.MaxValue for direction and hook, uint.MaxValue for the duration. A direction of 300 therefore still ends in OverflowException, but the text now names the direction field, position 384, the value 300 and the limit 255.

I keep the exception types deliberately. Code that already catches ArgumentOutOfRangeException or OverflowException around this call should go on working, so wrapping everything in one new type would be a needless break. Where the packet helper or the conversion throws one of those two or a FormatException, I raise the same type again with the field description and keep the first exception as the inner one. What a caller can notice is the wording, the inner exception, and the parameter name on a short text field, which becomes payload.

I do not reject a payload up front for being shorter than the sum of all the widths. The text fields plainly need their 384 characters, since Substring insists on them today. What ConvertStringToNumber does with a numeric field that is cut off is its own affair and still has to be checked; it may accept a short tail. If I refused such a payload here I might turn away something that loads today, so the packet helper keeps that decision. Should it throw some type I do not wrap, that exception passes through as it is, and still before anything is stored.

For a good payload nothing should look different. The five setters run in the same order with the same values, so the same notifications follow in the same order. A direction of 5 still fits a byte and still goes to the setter, whose clamp deals with it as before; I am not turning out-of-range but convertible values into errors. A null payload also fails as it does now, with a NullReferenceException on the first use of the string. One limit remains: if a PropertyChanged handler itself throws during the storing phase, the later fields are not assigned. That is a fault in the handler rather than in the payload, and I leave it alone.

The documentation has to keep up. The comment about Substring throwing for a payload under 384 characters moves into exception notes on the method, and the file header gets a sentence on the reader storing nothing until every field has been read. The remark on SetSendNotification recommends switching events off before a bulk update such as this one and on again afterwards. Because the load can throw, a caller who follows that advice literally may leave the record silent for good, so the remark should say that the second call belongs in a finally block.

Tests should start from a record with known, non-default values and a handler that collects property names. Loading the 200-character payload must throw ArgumentOutOfRangeException, mention the caller ID property and position 128, leave the record equal to a copy taken beforehand, and collect no names. A second case should build a payload whose direction field reads as 300 and expect OverflowException naming the direction, again with an unchanged record. The same value in the hook field should name the hook, since telling those two apart is half the point.

The last case is the round trip: take the payload from a filled record, load it into a fresh one, and check that the five fields match and that their five notifications arrive in the order digits, caller ID, direction, duration, hook. That pins down both the field order, which must keep matching the writer, and the promise that separating reading from storing changes nothing for a payload that is sound.

@@ -5,7 +5,8 @@
  * numeric input into range, runs a validator, keeps only values that pass, and then notifies
  * unless notifications are switched off. Static getters give each field its parameter number,
  * fixed payload width and property ID. The payload writer and reader both walk the fields in the
- * same order at those widths, so the two methods must be changed together.
+ * same order at those widths, so the two methods must be changed together. The reader stores
+ * nothing until every field has been read, and its errors name the field that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -521,31 +522,48 @@
 			payload += C1Packet.ConvertNumberToString(TIMP017Telco_RxINQUIRE_INQUIRE_HOOK, TIMP017Telco_RxINQUIRE_INQUIRE_HOOK_MaxParameterSize, TIMP017Telco_RxINQUIRE_INQUIRE_HOOK.ToString().Length);
 		}
 
+		/// <summary>
+		/// Reads all five payload fields before storing any of them, so a payload that cannot be
+		/// read leaves every property as it was and raises no PropertyChanged event.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The payload ends too early, for example before the 128 + 256 = 384 characters of text
+		/// fields are complete.
+		/// </exception>
+		/// <exception cref="FormatException">
+		/// The text of a numeric field was refused as a number.
+		/// </exception>
+		/// <exception cref="OverflowException">
+		/// A numeric field holds a number that does not fit the type of its property.
+		/// </exception>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			// Reading starts at index 0, so the string passed in must begin with this block's
 			// data. This differs from GetEPACommandPayload, which appends to whatever the caller
 			// already holds.
 			var curIndex = 0;
-			// Substring throws ArgumentOutOfRangeException if the payload is shorter than the
-			// fixed 128 + 256 = 384 characters of text fields. Trim removes NULs from both ends.
-			TIMP017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK = payload.Substring(curIndex, (int)TIMP017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_MaxParameterSize).Trim('\0');
-			curIndex += (int)TIMP017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_MaxParameterSize;
-			TIMP017Telco_RxINQUIRE_INQUIRE_CALLER_ID = payload.Substring(curIndex, (int)TIMP017Telco_RxINQUIRE_INQUIRE_CALLER_ID_MaxParameterSize).Trim('\0');
-			curIndex += (int)TIMP017Telco_RxINQUIRE_INQUIRE_CALLER_ID_MaxParameterSize;
-			// The helper advances curIndex by ref past each numeric field, so these three reads
-			// must stay in the same order as the writes. Convert.ToByte throws OverflowException
-			// for a number outside 0–255. Anything else still goes through the setter's clamp and
-			// validation.
-			TIMP017Telco_RxINQUIRE_INQUIRE_DIRECTION = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref curIndex, TIMP017Telco_RxINQUIRE_INQUIRE_DIRECTION_MaxParameterSize));
-			TIMP017Telco_RxINQUIRE_INQUIRE_OFF_HOOK_DURATION = Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref curIndex, TIMP017Telco_RxINQUIRE_INQUIRE_OFF_HOOK_DURATION_MaxParameterSize));
-			TIMP017Telco_RxINQUIRE_INQUIRE_HOOK = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref curIndex, TIMP017Telco_RxINQUIRE_INQUIRE_HOOK_MaxParameterSize));
+			// Every read advances curIndex by ref past its field, so the five reads must stay in
+			// the same order as the writes.
+			var digitsDialed = ReadTextField(payload, ref curIndex, TIMP017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK_MaxParameterSize, "TIMP017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK");
+			var callerID = ReadTextField(payload, ref curIndex, TIMP017Telco_RxINQUIRE_INQUIRE_CALLER_ID_MaxParameterSize, "TIMP017Telco_RxINQUIRE_INQUIRE_CALLER_ID");
+			var direction = Convert.ToByte(ReadNumberField(payload, ref curIndex, TIMP017Telco_RxINQUIRE_INQUIRE_DIRECTION_MaxParameterSize, byte.MaxValue, "TIMP017Telco_RxINQUIRE_INQUIRE_DIRECTION"));
+			var offHookDuration = ReadNumberField(payload, ref curIndex, TIMP017Telco_RxINQUIRE_INQUIRE_OFF_HOOK_DURATION_MaxParameterSize, uint.MaxValue, "TIMP017Telco_RxINQUIRE_INQUIRE_OFF_HOOK_DURATION");
+			var hook = Convert.ToByte(ReadNumberField(payload, ref curIndex, TIMP017Telco_RxINQUIRE_INQUIRE_HOOK_MaxParameterSize, byte.MaxValue, "TIMP017Telco_RxINQUIRE_INQUIRE_HOOK"));
+
+			// Nothing is stored until every read above has succeeded. The values still go through
+			// each setter's clamp and validation.
+			TIMP017Telco_RxINQUIRE_INQUIRE_DIGITS_DIALED_SINCE_OFF_HOOK = digitsDialed;
+			TIMP017Telco_RxINQUIRE_INQUIRE_CALLER_ID = callerID;
+			TIMP017Telco_RxINQUIRE_INQUIRE_DIRECTION = direction;
+			TIMP017Telco_RxINQUIRE_INQUIRE_OFF_HOOK_DURATION = offHookDuration;
+			TIMP017Telco_RxINQUIRE_INQUIRE_HOOK = hook;
 		}
 
 		/// <summary>
 		/// Call with false before a bulk update, such as SetEPACommandPayload, to suppress one
 		/// event per field, and call with true afterwards. Re-enabling does not replay the events
-		/// that were skipped.
+		/// that were skipped. SetEPACommandPayload throws on a payload it cannot read, so the call
+		/// with true belongs in a finally block.
 		/// </summary>
 		public virtual void SetSendNotification( bool send = true )
 		{
@@ -656,6 +674,55 @@
 		}
 
 		#endregion // Protected Methods
+
+		#region Private Methods
+		private static string ReadTextField(string payload, ref int curIndex, uint width, string fieldName)
+		{
+			var remaining = payload.Length - curIndex;
+			if (remaining < width)
+			{
+				throw new ArgumentOutOfRangeException("payload", String.Format("{0} needs {1} characters at payload position {2}, but only {3} remain.", fieldName, width, curIndex, remaining));
+			}
+			// Trim removes the NUL padding from both ends.
+			var text = payload.Substring(curIndex, (int)width).Trim('\0');
+			curIndex += (int)width;
+			return text;
+		}
+
+		private static uint ReadNumberField(string payload, ref int curIndex, uint width, uint maxValue, string fieldName)
+		{
+			// The packet helper moves curIndex, so the start of the field is kept for the messages.
+			var start = curIndex;
+			uint number;
+			try
+			{
+				number = Convert.ToUInt32(C1Packet.ConvertStringToNumber(payload, ref curIndex, width));
+			}
+			// Each exception keeps its type, so existing catch blocks still match.
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new ArgumentOutOfRangeException(DescribeUnreadableNumber(payload, start, width, fieldName), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeUnreadableNumber(payload, start, width, fieldName), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeUnreadableNumber(payload, start, width, fieldName), ex);
+			}
+			if (number > maxValue)
+			{
+				throw new OverflowException(String.Format("{0} at payload position {1} holds {2}, but the field can take no more than {3}.", fieldName, start, number, maxValue));
+			}
+			return number;
+		}
+
+		private static string DescribeUnreadableNumber(string payload, int start, uint width, string fieldName)
+		{
+			return String.Format("{0} has no usable number of width {1} at payload position {2} (payload length {3}).", fieldName, width, start, payload.Length);
+		}
+		#endregion // Private Methods
 
 		#region INotifyPropertyChanged Members
 		public virtual event PropertyChangedEventHandler PropertyChanged;
